While the RFID reader page scans, the status row keeps whatever it said before, and the only way to end a scan that has not found the reader is to leave the page. Someone who knows the reader is switched off still has to wait.

Let the user stop a running scan from the page, and make the status row say when a scan is in progress. A scan stopped by the user must not claim that the reader is absent, because the search never finished. Completed scans should report present or not present as they do now.

The status row in UpdateGui knows two answers. It reads _isPresent and writes "Present" in green or "Not present" in red. A scan is a third situation that the row cannot express, and a scan that ends before it has run its course is a fourth. Both currently collapse into one of the two existing texts, whichever the flag happens to give when the page is drawn.

Timing makes this worse. UpdateStatus sets _isPresent to false and creates a token source, then goes straight into the await on StartScanningForDevicesAsync. Nothing redraws between those steps, and the comment there says the redraw comes in the finally block. If the row says "Present" when the scan begins, it goes on saying so while the field behind it is already false. A Bluetooth state change in the middle would probably redraw the page and flip the row to "Not present", although the search is still going on.

The means to stop a scan already exist, but only for someone leaving. OnPopped cancels _cancellationTokenSource, and that token is the one handed to the adapter. The user has no control bound to it. The status button is bound to IsBusy through NegateBooleanConverter, so it is disabled during a scan and cannot serve as a way out either. What is missing is therefore mostly a button and an honest status, with no new scanning machinery.

I add a third button to the bar, labelled "Stop scan", whose enabled state is bound to IsBusy directly, without the negating converter. It is usable in exactly the period when the status button is not. I considered turning the status button into a toggle whose text and command change with the scan, but that means swapping a command at run time and gives one button two meanings. A separate button keeps each binding to a single line. The cost is some width in the bar, and whether three buttons fit well on a narrow phone still has to be checked on a device.

The cancel call moves into a small StopScan method, which both the button and OnPopped use. I prefer cancelling the token to calling the adapter's stop method, because the token says something afterwards: IsCancellationRequested stays true on that source until the next scan creates a fresh one. That lets UpdateGui tell a stopped scan from a completed one without another boolean that would have to be set and reset in step. A scan that ends because the reader turns up does not touch the token, according to the comment beside the await, so it cannot be mistaken for a user stop.

For the running state I read _model.IsBusy, which the button bindings already follow. A private scanning flag would duplicate it and could drift. UpdateStatus also calls UpdateGui just before the await, so the row changes when the scan starts and not only when it ends. At that point _isPresent is already false and the new source is in place, so the redraw works from consistent values.

The order of the checks matters. Presence comes first, then the busy flag, then cancellation, and finally the plain negative. If the reader is found and the user presses stop an instant later, the reader was still seen, so "Present" is the right answer. If a reader is chosen after a stopped scan, the old source is still cancelled, but presence wins there too. While a new scan runs, the busy check hides anything the previous one left behind.

Take a page whose row says "Present" and a scan that the user abandons. Under the present lines the row keeps "Present" after the scan starts, and the abandoning can only happen by popping the page. Under the new lines the row turns to "Scanning..." in gray as the scan starts, and after the stop, with _isPresent false and the token cancelled, it reads "Unknown (scan stopped)" in orange. If the same scan is left to run out without finding the reader, the token is not cancelled and the row ends at "Not present" in red, which is what it gives today.

Cancellation may surface as an exception. The existing catch shows any exception in an error dialog, which would be wrong for something the user has just asked for. The plugin probably swallows its own cancellation, but I do not want the page to depend on that, so I add a catch for OperationCanceledException that applies only when our token was cancelled. Any other failure, including a cancellation we did not request, still reaches the dialog. The same filter covers leaving the page, so a pop during a scan cannot raise that dialog either.

Before the first scan the source is null. StopScan keeps the null-conditional call, and the status check compares the nullable result with true, so a null source counts as not stopped and the first draw still says "Not present". Repeated taps are harmless, since cancelling a source twice does nothing more. One small wrinkle remains: when a scan fails, the row keeps "Scanning..." until the error dialog is dismissed, because the redraw waits for the finally block.

Two comments need to follow the behaviour. The one on the token source names OnPopped as the reason for the null-conditional access, and the one above the await lists who can end a scan; both have to mention the new path. The class overview gains the same facts. I keep the new texts as plain literals, like "Present" and "Not present" in the status row, so no translation entry is needed. The settings page constructs this page without arguments, and that constructor keeps its signature.

A test should pin the four outcomes of the status row, and above all that a stopped scan and an exhausted scan read differently. It should also check that stopping raises no error dialog, that a scan started after a stop shows the scanning text again, and that a reader found just before a stop is still reported as present. With a fake adapter whose scan task completes on cancellation, all of this can be driven without hardware, though the page's static access to the plugin would probably need a seam first.

@@ -2,8 +2,10 @@
  * Lets the user pick a Bluetooth LE RFID reader and checks whether it is in range. The chosen
  * device id is saved under "RfidReader.ID" in the local configuration and read back when the page
  * is built. UpdateStatus starts a scan, and BluetoothDeviceDiscovered marks the reader present and
- * stops the scan when a device with the saved id is found. UpdateGui rebuilds the whole page from
- * _id, _name, _isPresent and _bluetoothState after each selection, scan or Bluetooth state change.
+ * stops the scan when a device with the saved id is found. The user can end a scan early with the
+ * "Stop scan" button. UpdateGui rebuilds the whole page from _id, _name, _isPresent,
+ * _bluetoothState and the state of the scan. It runs after each selection, when a scan starts or
+ * ends, and after each Bluetooth state change.
  * Handlers are attached in OnAppearing and detached in OnDisappearing, and OnPopped cancels any
  * running scan.
  */
@@ -27,7 +29,8 @@
         readonly IAdapter _adapter;
         /// <summary>
         /// A new source is created for each scan in UpdateStatus. It stays null until the first
-        /// scan, which is why OnPopped uses ?. on it.
+        /// scan, which is why StopScan and UpdateGui use ?. on it. After a scan it still tells
+        /// whether that scan was stopped before it was complete.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         string _id;
@@ -94,6 +97,16 @@
             };
             statusButton.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
             ButtonBar.Add(statusButton, color: ButtonColor.Color.Grey);
+
+            var stopButton = new Button
+            {
+                Text = "Stop scan",
+                Command = new Command(StopScan)
+            };
+            // Bound without the negating converter, so this button is enabled only while a scan
+            // is running.
+            stopButton.SetBinding(VisualElement.IsEnabledProperty, "IsBusy");
+            ButtonBar.Add(stopButton, color: ButtonColor.Color.Grey);
         }
 
 
@@ -108,10 +121,18 @@
                 _isPresent = false;
                 this._cancellationTokenSource = new CancellationTokenSource();
                 
+                // Redraw now, so the page shows the running scan instead of the previous result.
+                UpdateGui();
+
                 // The await lasts as long as the scan. BluetoothDeviceDiscovered can end it early
-                // by stopping the scan, and OnPopped can end it by cancelling the token. The
-                // finally block then redraws the page with what the scan found.
+                // by stopping the scan, and StopScan can end it by cancelling the token, either
+                // from the stop button or from OnPopped. The finally block then redraws the page
+                // with what the scan found.
                 await _adapter.StartScanningForDevicesAsync(cancellationToken: this._cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The scan was stopped on request, which is not an error.
             }
             catch (Exception e)
             {
@@ -162,7 +183,33 @@
             grid.AddHeader("Selected RFID reader");
             grid.AddInfo("ID", _id);
             grid.AddInfo("Name", _name);
-            grid.AddInfo("Status", _isPresent ? "Present" : "Not present", _isPresent ? Color.Green : Color.Red);
+
+            // A reader that was found counts as present even if the scan is still winding down or
+            // was stopped right afterwards, so that check comes first.
+            string statusText;
+            Color statusColor;
+            if (_isPresent)
+            {
+                statusText = "Present";
+                statusColor = Color.Green;
+            }
+            else if (_model.IsBusy)
+            {
+                statusText = "Scanning...";
+                statusColor = Color.Gray;
+            }
+            else if (_cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // The scan did not run to its end, so the reader may still be in range.
+                statusText = "Unknown (scan stopped)";
+                statusColor = Color.Orange;
+            }
+            else
+            {
+                statusText = "Not present";
+                statusColor = Color.Red;
+            }
+            grid.AddInfo("Status", statusText, statusColor);
             grid.AddSpacer(7);
 
             grid.AddInfo("Bluetooth", _bluetoothState.ToString(), _bluetoothState == BluetoothState.On ? Color.Green : Color.Red);
@@ -189,9 +236,17 @@
             UpdateGui();
         }
 
+        /// <summary>
+        /// Ends a running scan. UpdateStatus then resumes and redraws the page.
+        /// </summary>
+        private void StopScan()
+        {
+            _cancellationTokenSource?.Cancel();
+        }
+
         protected override void OnPopped()
         {
-            _cancellationTokenSource?.Cancel();
+            StopScan();
         }
     }
 }
